Enemy animation only works when every facing has the same number of frames, at most four. The frame cycle follows the front facing's count. A facing with fewer frames then flickers to an unfilled, blank quad on some steps. Extra frame names in an enemy description are written past their facing's slot. There they overwrite the next facing, show another facing's image, or crash loading with an index error on the last facing. Each facing should only show frames that were actually loaded for it. Frames beyond what a facing can hold should be ignored.

Today the frame UVs sit in m_texUV in five 32-float blocks, one per facing: left, front, back, sideFront and sideBack. LoadTexture writes frame i of a facing at 8*i inside that facing's block. It loops over the full list count with no upper limit, but a block only holds four frames. A fifth name on any list writes into the following block. On the last list, sideBack, it writes at 128+32 = 160. That is past the end of the 20*8 array and throws during Load.

The animation side has a matching weakness. UpdateFrame ping-pongs m_frameIdx using m_texFront.Count alone. Draw then reads frame m_frameIdx from whichever facing m_imageDir selects. Take front with three frames and left with two. The index runs 0,1,2,1,0. When the enemy walks sideways at index 2, Draw reads m_texUV[16..23] from the left block. Nothing was ever loaded there, so all eight values are 0. The quad gets a single texel stretched over it, and the sprite flickers every few steps.

Now take front with five frames. UpdateFrame climbs to index 4, and Draw reads 32+32 = 64, the first back frame. The front-facing worm briefly shows its back. Meanwhile the left list's fifth frame lands on front frame 0, which the front loop then overwrites. So it is lost silently, unless front has no frames of its own.

I want two guarantees. First, nothing is loaded beyond four frames per facing. Second, Draw never asks for a frame its facing does not have. For the first, I give the block capacity a name in the class and bound each of the five load loops by it. A list with more names simply has its extra names skipped. LoadTexture's 32-float spacing is hard-coded, and I keep it. The constant documents that spacing; it does not replace it.

For the second, I considered driving the animation by the largest facing count instead of the front count. That changes the documented front-governed cadence for every enemy whose facings differ, and it would still need clamping for the smaller facings. So I keep front as the pacer, bounded by the same capacity. In Draw I clamp the index to the current facing's loaded count. A helper maps m_imageDir to its list, in the same block order Draw already uses for the UV offset. A facing with fewer frames holds its last real frame. A facing with no frames, or an unknown direction, falls back to index 0, which is the block start Draw used before. m_frameIdx itself is left alone, so the shared ping-pong keeps going for the other facings.

With the front-3, left-2 example, the left-facing draw now reads indices 0,1,1,1,0 instead of 0,1,2,1,0. The blank quad never appears. With front at five names, the cycle runs 0,1,2,3,2 and never reaches index 4. Only front frames 0 to 3 are loaded, and the back block stays intact. A five-name sideBack list now loads without throwing.

Some side effects stay small. LoadTexture overwrites m_size with each matched frame. Skipping extra names means m_size comes from the last loaded frame rather than the last listed one. That only differs for descriptions that were already broken. Clone copies list contents, not references, so a clone's helper sees the same counts as its template. Its shared m_texUV holds the same bounded layout. Draw may switch m_imageDir to IMG_DIRECTION_SW just before the lookup. The helper is called after that switch, so the clamp matches the block actually read.

A test should load an enemy with uneven facings and step UpdateFrame past the front count. It should check that the UVs Draw picks for the shorter facing always come from a loaded frame. It should also load a description with five sideBack names and expect no exception. A last case: a five-frame front list must never show the first back frame.

@@ -152,6 +152,10 @@
 		/// apart.
 		/// </summary>
 		protected float[] m_texUV;
+		/// <summary>
+		/// Frame quads that fit in one facing's 32-float block of m_texUV.
+		/// </summary>
+		protected const int FRAMES_PER_FACING = 4;
 
 		//
 		protected int m_texDataId;
@@ -538,20 +542,21 @@
 				return;
 
             // Frame i of each facing goes to 8*i within that facing's 32-float block, so a facing
-            // can hold at most four frames.
-            for (int i = 0; i < m_texLeft.Count; ++i)
+            // can hold at most FRAMES_PER_FACING frames. Names past that are skipped so they
+            // cannot spill into the next facing or past the end of m_texUV.
+            for (int i = 0; i < m_texLeft.Count && i < FRAMES_PER_FACING; ++i)
                 LoadTextureAtlas(m_texName, m_texLeft[i], 8 * i, ref m_texId, ref m_texUV, ref m_size.X, ref m_size.Y);
 
-            for (int i = 0; i < m_texFront.Count; ++i)
+            for (int i = 0; i < m_texFront.Count && i < FRAMES_PER_FACING; ++i)
                 LoadTextureAtlas(m_texName, m_texFront[i], 32 + 8 * i, ref m_texId, ref m_texUV, ref m_size.X, ref m_size.Y);
 
-            for (int i = 0; i < m_texBack.Count; ++i)
+            for (int i = 0; i < m_texBack.Count && i < FRAMES_PER_FACING; ++i)
                 LoadTextureAtlas(m_texName, m_texBack[i], 64 + 8 * i, ref m_texId, ref m_texUV, ref m_size.X, ref m_size.Y);
 
-            for (int i = 0; i < m_texSideFront.Count; ++i)
+            for (int i = 0; i < m_texSideFront.Count && i < FRAMES_PER_FACING; ++i)
                 LoadTextureAtlas(m_texName, m_texSideFront[i], 96 + 8 * i, ref m_texId, ref m_texUV, ref m_size.X, ref m_size.Y);
 
-            for (int i = 0; i < m_texSideBack.Count; ++i)
+            for (int i = 0; i < m_texSideBack.Count && i < FRAMES_PER_FACING; ++i)
                 LoadTextureAtlas(m_texName, m_texSideBack[i], 128 + 8 * i, ref m_texId, ref m_texUV, ref m_size.X, ref m_size.Y);
 
             float u0 = 0.0f, v0 = 0.0f, u1 = 0.0f, v1 = 0.0f;
@@ -682,6 +687,36 @@
 		}//eee LoadTexture
 
 		/// <summary>
+		/// Number of frames loaded for the facing at block imageDir, in the block order left,
+		/// front, back, sideFront, sideBack. An unknown facing has none.
+		/// </summary>
+		protected int GetFrameCount(byte imageDir)
+		{
+			List<string> frames;
+			switch(imageDir)
+			{
+			case 0:
+				frames = m_texLeft;
+				break;
+			case 1:
+				frames = m_texFront;
+				break;
+			case 2:
+				frames = m_texBack;
+				break;
+			case 3:
+				frames = m_texSideFront;
+				break;
+			case 4:
+				frames = m_texSideBack;
+				break;
+			default:
+				return 0;
+			}
+			return System.Math.Min(frames.Count, FRAMES_PER_FACING);
+		}//eee GetFrameCount
+
+		/// <summary>
 		/// Builds the quad from the position, offset and half size, and picks the current frame's
 		/// UVs by facing. A living enemy is drawn with its life bar and effect icons, a dead one as
 		/// a fading sprite alone.
@@ -718,11 +753,17 @@
 				leftX = m_rect[2];
 			}
 			//wormUV
+			// The animation index follows the front list, so a facing with fewer frames holds
+			// its last loaded frame instead of reading a quad that was never filled.
+			int frameIdx = m_frameIdx;
+			int frameCount = GetFrameCount(m_imageDir);
+			if(frameIdx > frameCount-1)
+				frameIdx = frameCount > 0 ? frameCount-1 : 0;
 			for(int i=0;i<8;++i)
-				m_wormUV[i] = m_texUV[i+8*m_frameIdx+m_imageDir*8*Common.WTD_WORM_FRAME_COUNT];
+				m_wormUV[i] = m_texUV[i+8*frameIdx+m_imageDir*8*Common.WTD_WORM_FRAME_COUNT];
 
 			// m_wormUV is filled from the block m_imageDir*8*WTD_WORM_FRAME_COUNT plus
-			// 8*m_frameIdx, so each draw sends GL one 8-float quad.
+			// 8*frameIdx, so each draw sends GL one 8-float quad.
 			GL.VertexPointer(2, All.Float, 0, m_rect);
 			GL.TexCoordPointer(2, All.Float, 0, m_wormUV);
 			// A dead enemy fades by its remaining death time, so 1.5 left of 3 gives half alpha.
@@ -855,18 +896,22 @@
 				m_imageDir = Common.IMG_DIRECTION_S;//front
 
 			//frame
-			if(m_texFront.Count > 1)
+			// Only the front frames that were loaded take part, so the cycle never runs past
+			// the facing block's capacity.
+			int frontCount = System.Math.Min(m_texFront.Count, FRAMES_PER_FACING);
+			if(frontCount > 1)
 			{
 				m_frameTickNow = m_frameTickNow + timeLapsed;
 				// At most one frame step happens per call however much time has built up. The
 				// leftover time is kept by subtracting m_frameSpeed rather than resetting to zero.
 				if(m_frameTickNow > m_frameSpeed)
 				{
-					// The front list's count governs every facing. With three frames the sequence
-					// runs 0,1,2,1,0,1,2 and so on.
+					// The loaded front count governs every facing, and Draw holds a facing with
+					// fewer frames at its last one. With three frames the sequence runs
+					// 0,1,2,1,0,1,2 and so on.
 					if(m_isFrameUp)
 					{
-						if(m_frameIdx > m_texFront.Count-2)
+						if(m_frameIdx > frontCount-2)
 						{	
 							m_frameIdx = (byte)(m_frameIdx -1);
 							m_isFrameUp = false;
